The chamber tests only exercise a player going out on the first question. The time-out case and the wrong answer both stop at the 2-answer pad, so a fault on the 3- or 4-answer pad would go unnoticed. Nothing checks that a player who answers within a shortened answer time is spared the time-out notice and stays in the show.

Cover time-outs on every pad, wrong answers on the 3-answer pad, and timely answers followed by later questions. Each question should also be checked to bring up only its own pad, with all its answers. Keep every existing check.

The live show asks three questions, each on its own pad under UI_003(Clone): G01 with two answers, G02 with three, G03 with four. The long show test goes out once with a wrong tap on G01 and later answers all three questions. The time-out test also stops at G01. So the two ways of going out are pinned on the first question only, and the later pads are only seen with the answers the show accepts.

That matters because each pad is a separate group of buttons. A countdown that isn't started for G02, or a wrong tap on G02 that isn't treated as a loss, would leave the present tests green. I want both outcomes pinned on a later pad, and the time-out on all three.

There is a second gap in the opposite direction. The long show taps Button A, waits for the right-answer effect, runs 7.5 seconds and checks that Effect_count is gone. It says nothing about the G04 notice. A client that accepts a tap but still lets the time-out fire afterwards could pass if the normal answer time is longer than that wait. With AnswerTime at 1.0, running two more seconds after the result is enough to expose it.

Reaching the second or third question takes the whole chain: enter the chamber, go through the door, show question 1, answer it, show question 2, and for question 3 answer again and sit through the advert. Copying that into every new case would bury the one line that matters. The entry sequence already stands twice, and the pair of steps that brings up a question stands in five spots. I therefore give those steps names first and let both the old and the new cases use them.

The pads follow a regular pattern, so one routine can serve all of them. Question n uses G0n, and its last button is the letter n places after A. For question 1 that gives Button B, for question 2 Button C and for question 3 Button D. The last two are exactly what the long show waits for now. The accepted taps there are A, C and B in order, so a three-letter constant holds them.

For question 1 the present lines wait for Button A and then check that G02 is absent. The shared routine waits for Button B, then requires Button A to be there too, then goes over the three pads and requires that only G01 is found. For question 2 it sends the show on until Question/L02 reads "2", waits for UI_003(Clone)/G02/Button C, requires A and B, and requires G01 and G03 to be absent. The old G02 check survives inside this and becomes stricter. That the previous pad is taken down when the next one comes up is probably how the screen behaves, since the pads are alternatives, and it is worth pinning.

The time-out test becomes a theory over questions 1, 2 and 3. Under the present lines its only run ends with the notice over question 1 and L02 still reading "1" after another show step. Under the new lines the run for question 2 first taps A, gets its result, brings up the 3-answer pad and leaves it alone. The notice must then come within the same 0.9 to 3.0 seconds, and after another step L02 must still read "2".

Question 3 needs one exception. There is no fourth question, and the next show step after it leads to the round's end, as the long show demonstrates with G06/L06. A check that no further question arrives would be meaningless there and could stumble over a screen that has rightly changed. So for question 3 the test pins the notice and its timing, and the check after the extra step applies to questions 1 and 2 only.

Waiting for the right-answer effect needs some care. If question 2 is answered soon after question 1, the first effect could still be on the screen, and a bare wait for it could return at once. The long show already couples the second result with UI_003(Clone)/G00/L01 reading "96". I keep that coupling wherever question 2 is answered, so a leftover effect alone cannot satisfy the wait. This relies on the show giving the same count in a first round as in a second. That is probably so, as the door leaves "640" each time, but it should be confirmed on the first run.

The long show itself I leave as one story. Splitting its two rounds into separate tests is tempting, but its value is partly that a player who went out in round 1 comes back and plays round 2 in the same session. The 7.5 second pause and the Effect_count check stay where they are, between the first and second question. Only the repeated taps and waits turn into calls, with the same paths and the same effects.

The wrong-answer case on the 3-answer pad takes A and B, because C is the accepted one. Each must bring Effect_lose and then the share prompt at UI_001(Clone)/G06/L04, the same two waits the first round uses. I don't repeat the "0" and "360" texts there, since nothing here says what those labels should read after a right first answer. I also leave out a wrong tap on the 4-answer pad, because the last question has its own Effect_final_answer, and how that combines with a loss isn't established by these tests.

The timely-answer case answers question 1, runs two seconds past the result, requires no G04 notice, and then demands that question 2 arrives with its pad. It repeats this for question 2 and goes through the advert to question 3. The arrival of the next question matters as much as the missing notice: a player silently counted as out would fail there even if the notice never appeared. Two seconds is twice the shortened answer time, so the deadline has certainly passed by the end of the wait.

A shortened answer time also applies to the questions the test answers on the way to a later pad. Those taps have to land inside one second. They follow directly after the pad is found, with only lookups in between, so this should hold. Raising the setting would mean loosening the 3.0 second bound, which I don't want to do.

The settings still come from each case, so the chamber entry takes them as arguments and hands them to the existing restart helper. It must keep the present order: restart, switch the show on, pass the ticket gate, then tap G10/B01. The theory keeps its method name with a question number as its argument. What these tests should pin down in the end is simple: on each pad an unanswered question ends the player's show, a wrong tap on the second does too, and an answer in time doesn't.

@@ -7,6 +7,9 @@
 /// <summary>The live TV quiz, entered from the entry menu's left banner: the ticket gate, the show's door and answer pads, the practice screen.</summary>
 public class ChamberTests
 {
+	/// <summary>The show's right answers, one letter for each of its three questions.</summary>
+	private const string RightAnswers = "ACB";
+
 	[Fact]
 	public void TheTicketGateStaysShutWithoutASponsorAppAndOpensWithTheMissionSetting()
 	{
@@ -39,12 +42,7 @@
 	{
 		using (GameSession game = new GameSession())
 		{
-			RestartWithSettings(game, "MissionCompleted", "1");
-			game.Game.Command("live on");
-			EnterTicketGate(game);
-			game.Click("UI_007(Clone)/B01");
-			game.RunUntil(GameSession.Shown<ChamberUI>, "the chamber");
-			game.Click("UI_001(Clone)/G10/B01");
+			EnterChamber(game, "MissionCompleted", "1");
 
 			// Round 1: the right door (the doors are off after it: another tap sends nothing), then a wrong answer on the 2-answer pad puts the player out.
 			PickDoor(game);
@@ -52,12 +50,8 @@
 			Object.FindObjectOfType<UI_door>().OnSubmitAnswer += answer => sent++;
 			game.Click("UI_door(Clone)/G01/Button A");
 			Assert.Equal(0, sent);
-			Next(game, "UI_003(Clone)/Question/L02", "1");
-			Next(game, "UI_003(Clone)/G01/Button A");
-			Assert.Null(Driver.Find("UI_003(Clone)/G02"));
-			game.Click("UI_003(Clone)/G01/Button B");
-			game.RunUntil(() => Driver.Find("Effect01/Effect_lose") != null, "the wrong-answer effect");
-			game.RunUntil(() => Driver.Find("UI_001(Clone)/G06/L04") != null, "the share prompt");
+			ShowQuestion(game, 1);
+			AnswerWrong(game, 1, 'B');
 			Assert.Equal("0", Driver.Find("G06/L03").GetComponent<UILabel>().text);
 			Assert.Equal("360", Driver.Find("G06/L04").GetComponent<UILabel>().text);
 			game.Click("UI_001(Clone)/G06/B01");
@@ -71,21 +65,16 @@
 
 			// Round 2: right answers on the 2-, 3- and 4-answer pads, the advert, the last question, the round's end.
 			PickDoor(game);
-			Next(game, "UI_003(Clone)/Question/L02", "1");
-			Next(game, "UI_003(Clone)/G01/Button A");
-			game.Click("UI_003(Clone)/G01/Button A");
-			game.RunUntil(() => Driver.Find("Effect01/Effect_win") != null, "the right-answer effect");
+			ShowQuestion(game, 1);
+			AnswerRight(game, 1);
 			// The countdown ends with the answer: its last seconds don't start over the result.
 			EngineHost.Run(7.5f);
 			Assert.Null(Driver.Find("Effect_count"));
-			Next(game, "UI_003(Clone)/Question/L02", "2");
-			Next(game, "UI_003(Clone)/G02/Button C");
-			game.Click("UI_003(Clone)/G02/Button C");
-			game.RunUntil(() => Shows("Effect01/Effect_win", null) && Shows("UI_003(Clone)/G00/L01", "96"), "the right-answer effect");
+			ShowQuestion(game, 2);
+			AnswerRight(game, 2, "96");
 			Next(game, "Effect01/Effect_ADtime");
-			Next(game, "UI_003(Clone)/Question/L02", "3");
-			Next(game, "UI_003(Clone)/G03/Button D");
-			game.Click("UI_003(Clone)/G03/Button B");
+			ShowQuestion(game, 3);
+			game.Click(AnswerButton(3, RightAnswers[2]));
 			game.RunUntil(() => Driver.Find("Effect01/Effect_final_answer") != null, "the last question's effect");
 			Next(game, "UI_001(Clone)/G06/L06");
 
@@ -115,30 +104,62 @@
 		}
 	}
 
-	[Fact]
-	public void AnAnswerNotGivenInTheAnswerTimeIsSentAsZeroAndPutsThePlayerOut()
+	[Theory]
+	[InlineData('A')]
+	[InlineData('B')]
+	public void AWrongAnswerOnTheThreeAnswerPadPutsThePlayerOut(char answer)
+	{
+		using (GameSession game = new GameSession())
+		{
+			EnterChamber(game, "MissionCompleted", "1");
+			ReachQuestion(game, 2);
+			AnswerWrong(game, 2, answer);
+		}
+	}
+
+	[Fact]
+	public void AnAnswerGivenInTheAnswerTimeBringsNoTimeOutNoticeAndKeepsThePlayerIn()
+	{
+		using (GameSession game = new GameSession())
+		{
+			EnterChamber(game, "MissionCompleted", "1", "AnswerTime", "1.0");
+			ReachQuestion(game, 1);
+			AnswerRight(game, 1);
+			// Well past the answer time: the answer has stopped its clock.
+			EngineHost.Run(2f);
+			Assert.Null(Driver.Find("UI_003(Clone)/G04"));
+			ShowQuestion(game, 2);
+			AnswerRight(game, 2, "96");
+			EngineHost.Run(2f);
+			Assert.Null(Driver.Find("UI_003(Clone)/G04"));
+			Next(game, "Effect01/Effect_ADtime");
+			ShowQuestion(game, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AnAnswerNotGivenInTheAnswerTimeIsSentAsZeroAndPutsThePlayerOut(int question)
 	{
 		using (GameSession game = new GameSession())
 		{
 			// The test's own settings shorten the answer time to 1 s.
-			RestartWithSettings(game, "MissionCompleted", "1", "AnswerTime", "1.0");
-			game.Game.Command("live on");
-			EnterTicketGate(game);
-			game.Click("UI_007(Clone)/B01");
-			game.RunUntil(GameSession.Shown<ChamberUI>, "the chamber");
-			game.Click("UI_001(Clone)/G10/B01");
-			PickDoor(game);
-			Next(game, "UI_003(Clone)/Question/L02", "1");
-			Next(game, "UI_003(Clone)/G01/Button A");
+			EnterChamber(game, "MissionCompleted", "1", "AnswerTime", "1.0");
+			ReachQuestion(game, question);
 			Stopwatch clock = Stopwatch.StartNew();
 			game.RunUntil(() => Driver.Find("UI_003(Clone)/G04") != null, "the time-out notice");
 			Assert.InRange(clock.Elapsed.TotalSeconds, 0.9, 3.0);
 
-			// Out: the next question does not reach the player.
-			game.Game.Command("show next");
-			EngineHost.Run(0.5f);
-			Assert.Equal("1", Driver.Find("UI_003(Clone)/Question/L02").GetComponent<UILabel>().text);
-			Assert.NotNull(Driver.Find("UI_003(Clone)/G04"));
+			// Out: the next question does not reach the player (the last question has no next one).
+			if (question < RightAnswers.Length)
+			{
+				game.Game.Command("show next");
+				EngineHost.Run(0.5f);
+				Assert.Equal(question.ToString(), Driver.Find("UI_003(Clone)/Question/L02").GetComponent<UILabel>().text);
+				Assert.NotNull(Driver.Find("UI_003(Clone)/G04"));
+			}
 		}
 	}
 
@@ -168,6 +189,17 @@
 		EngineHost.Run(0.2f);
 	}
 
+	/// <summary>The program started again with these settings, a show live, and the player in its chamber.</summary>
+	private static void EnterChamber(GameSession game, params string[] settings)
+	{
+		RestartWithSettings(game, settings);
+		game.Game.Command("live on");
+		EnterTicketGate(game);
+		game.Click("UI_007(Clone)/B01");
+		game.RunUntil(GameSession.Shown<ChamberUI>, "the chamber");
+		game.Click("UI_001(Clone)/G10/B01");
+	}
+
 	/// <summary>The show's next step, until PATH is on the screen (with this label text, if given).</summary>
 	private static void Next(GameSession game, string path, string text = null)
 	{
@@ -179,6 +211,59 @@
 	{
 		GameObject go = Driver.Find(path);
 		return go != null && (text == null || go.GetComponent<UILabel>().text == text);
+	}
+
+	private static string AnswerButton(int question, char answer)
+	{
+		return "UI_003(Clone)/G0" + question + "/Button " + answer;
+	}
+
+	/// <summary>The show brings this question, then its pad: one answer more than the question's number, and no other pad.</summary>
+	private static void ShowQuestion(GameSession game, int question)
+	{
+		Next(game, "UI_003(Clone)/Question/L02", question.ToString());
+		Next(game, AnswerButton(question, (char)('A' + question)));
+		for (char answer = 'A'; answer < 'A' + question; answer++)
+		{
+			Assert.NotNull(Driver.Find(AnswerButton(question, answer)));
+		}
+		for (int pad = 1; pad <= RightAnswers.Length; pad++)
+		{
+			Assert.Equal(pad == question, Driver.Find("UI_003(Clone)/G0" + pad) != null);
+		}
+	}
+
+	/// <summary>The right answer and its effect (with this number of challengers left, if given).</summary>
+	private static void AnswerRight(GameSession game, int question, string left = null)
+	{
+		game.Click(AnswerButton(question, RightAnswers[question - 1]));
+		game.RunUntil(() => Shows("Effect01/Effect_win", null) && (left == null || Shows("UI_003(Clone)/G00/L01", left)), "the right-answer effect");
+	}
+
+	/// <summary>A wrong answer, its effect, and the share prompt of a player who is out.</summary>
+	private static void AnswerWrong(GameSession game, int question, char answer)
+	{
+		game.Click(AnswerButton(question, answer));
+		game.RunUntil(() => Driver.Find("Effect01/Effect_lose") != null, "the wrong-answer effect");
+		game.RunUntil(() => Driver.Find("UI_001(Clone)/G06/L04") != null, "the share prompt");
+	}
+
+	/// <summary>From the door to this question's pad, with right answers to the questions before it.</summary>
+	private static void ReachQuestion(GameSession game, int question)
+	{
+		PickDoor(game);
+		ShowQuestion(game, 1);
+		if (question > 1)
+		{
+			AnswerRight(game, 1);
+			ShowQuestion(game, 2);
+		}
+		if (question > 2)
+		{
+			AnswerRight(game, 2, "96");
+			Next(game, "Effect01/Effect_ADtime");
+			ShowQuestion(game, 3);
+		}
 	}
 
 	/// <summary>The queen's draw, the door round, and door B (the show's right door).</summary>
